When the player opens the Tapjoy offerwall before its content has loaded, the tap does nothing visible. The placement is initialized and requested again, but the offerwall never opens on its own, so the player has to guess when to tap again. The first tap in a session will often fail like this, because the placement is requested only a short time after start.

If content arrives within a few seconds of such a tap, the offerwall should open by itself. If nothing arrives in that time, the tap should be dropped, so a late load does not open the offerwall unexpectedly later.

Today `ShowTapjoy` has two outcomes. If `Prime31.Tapjoy.isPlacementContentAvailable(PlacementName)` is true, it calls `showPlacementContent` right away. Otherwise it calls `Prime31.Tapjoy.init(SdkName, true, null)` again and starts the `InitTapjoyADS` coroutine. That coroutine waits 0.2 seconds and then calls `requestPlacement(PlacementName)`. After that nothing checks the result. When the new request succeeds, the content sits ready until the next tap. From the player's side the first tap only plays `AudioPlay(0)` and nothing else happens. The tap is lost because it is never remembered.

I want to remember that the offerwall was asked for, and honour that request once content shows up. The tap handler cannot block, so the waiting has to happen somewhere that already runs over time. `InitTapjoyADS` is the obvious place: it is already the step that runs after the tap and fires the request. After `requestPlacement`, it can keep checking the placement at a fixed interval while a show is pending. When content is there, it opens it. This keeps the whole flow in one coroutine and uses only the availability and show calls the file already makes.

I also considered reacting to a "content ready" event from the SDK instead of polling. Nothing in this script hooks any SDK event, though. `GetGold` and `ShowTapjoy` are probably reached by messages sent to the object, and adding an event subscription would tie the script to more of the plugin's API than it uses now. Polling with `isPlacementContentAvailable` every half second is cheap, and it relies only on calls the script already makes.

The pending request has to end. Ad content can take a long time or never come. An offerwall that opens half a minute after a tap, maybe in the middle of a fight, would be worse than the current behaviour. So I keep a deadline next to the flag. `ShowTapjoy` sets `showWhenReady` to true and `showDeadline` to `Time.time + SHOW_WAIT_TIME`, with `SHOW_WAIT_TIME` at 5 seconds and `SHOW_CHECK_INTERVAL` at 0.5 seconds. The loop runs while the flag is set and `Time.time` is still below the deadline. If the deadline passes with the flag still set, the coroutine clears it. I use `Time.time` rather than real time because `WaitForSeconds` is scaled time as well, so the two agree. If the game sets the time scale to zero, both stop together and the deadline does not expire while the player cannot act.

Several coroutines can be alive at once. `Set_Tapjoy`, a second tap, or the one from `Start` may each have started their own `InitTapjoyADS`. The guard against opening the offerwall twice is that whoever shows it first clears `showWhenReady` just before calling `showPlacementContent`, and the loop checks the flag again right after each wait. Coroutines begun by `Set_Tapjoy` while no show is pending see the flag false, skip the loop and end right after the request, as they do today. A coroutine that does find the flag set simply helps watch the same deadline. A second tap while a show is pending pushes the deadline forward, and that matches what the player meant. The direct branch of `ShowTapjoy` also clears the flag before showing, so a stale pending request cannot reopen the offerwall after the player has already seen it.

Take an example. The player taps at t = 1.0 and no content is there. Today `init` and the request run, and at t ≈ 1.2 the content is requested. If it arrives at t ≈ 2.5, nothing happens until the player taps again. With the new lines, `showDeadline` is 6.0. The coroutine requests at t ≈ 1.2 and then checks at about 1.7, 2.2 and 2.7. At the 2.7 check the content is available, so the flag is cleared and the offerwall opens. If the content instead arrived only at t = 8.0, the checks would run until `Time.time` reaches 6.0, the flag would be cleared, and nothing would open. The next tap would then find the content and show it directly, just as today.

Callers keep working unchanged. `Set_Tapjoy` is still public with the same body, and `ShowTapjoy` still plays its sound on every tap. Both still call `init` and start the coroutine by its string name. The only outward difference is the delayed automatic show, and that happens only after a tap on the unavailable branch. The header comment at the top of the file says both methods repeat init and request, so I extend it to describe the delayed open and its time limit.

A test should send `ShowTapjoy` while the placement has no content and check that no show happens at that moment. It should then make content available within five seconds, wait past a check interval, and check that exactly one show happens. A second case should make content available only after the five second window and check that no show happens without another tap. A third should send `Set_Tapjoy` alone and confirm it never causes a show.

@@ -2,7 +2,8 @@
  * Runs a Tapjoy offerwall placement whose SDK key and placement name come from Main_Vip, using the
  * VIP pair when Main_Vip.instance.Vip is true. Start initializes the SDK and, after a short delay,
  * requests the placement. Set_Tapjoy and ShowTapjoy repeat that init and request whenever no
- * content is available. GetGold turns Tapjoy points into gems and spends the same points on the
+ * content is available; after such a ShowTapjoy the offerwall opens by itself if content arrives
+ * within SHOW_WAIT_TIME seconds. GetGold turns Tapjoy points into gems and spends the same points on the
  * Tapjoy side.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     string SdkName;
     string PlacementName;
+
+    // Set when ShowTapjoy is called before content is available, so the offerwall can be opened
+    // once the following request delivers content. The request is dropped after showDeadline.
+    bool showWhenReady = false;
+    float showDeadline = 0f;
+    const float SHOW_WAIT_TIME = 5.0f;
+    const float SHOW_CHECK_INTERVAL = 0.5f;
 
     void Start()
     {
@@ -49,6 +57,24 @@
         // same frame.
         yield return new WaitForSeconds(0.2f);
         Prime31.Tapjoy.requestPlacement(PlacementName);
+
+        // If the player already asked for the offerwall, keep checking for content for a while and
+        // open it as soon as it is there instead of dropping the request.
+        while (showWhenReady && Time.time < showDeadline)
+        {
+            yield return new WaitForSeconds(SHOW_CHECK_INTERVAL);
+            if (showWhenReady && Prime31.Tapjoy.isPlacementContentAvailable(PlacementName))
+            {
+                showWhenReady = false;
+                Prime31.Tapjoy.showPlacementContent(PlacementName);
+            }
+        }
+
+        if (showWhenReady && Time.time >= showDeadline)
+        {
+            // Give up so that content arriving much later does not pop up unexpectedly.
+            showWhenReady = false;
+        }
     }
 
     void GetGold(int getpoint)
@@ -69,10 +95,15 @@
     {
         if (Prime31.Tapjoy.isPlacementContentAvailable(PlacementName))
         {
+            showWhenReady = false;
             Prime31.Tapjoy.showPlacementContent(PlacementName);
         }
         else
         {
+            // Remember the tap so the offerwall opens by itself once the new request delivers
+            // content, as long as that happens within SHOW_WAIT_TIME seconds from now.
+            showWhenReady = true;
+            showDeadline = Time.time + SHOW_WAIT_TIME;
             Prime31.Tapjoy.init(SdkName, true, null);
             StartCoroutine("InitTapjoyADS");
         }
